The capture contract lets a caller start a capture, but it offers no way to wait for the result. Readiness and a lost board arrive as two separate events, so every caller has to build its own waiting around both. It is easy to miss a notification that way, or to hang on a board that has gone. We want a ready-made blocking wait for a given number of captures, with a time limit in milliseconds and a prompt failure on disconnection. It must also suit per-channel starts. Existing boards and callers must keep working unchanged.

The contract today describes a capture in pieces. InitiateCapture and AbortCapture both return void, OnCaptureReady carries an int when IQ data is ready, and BoardDisconnected says the connection is lost. Nothing ties them together, so a caller who simply wants to start a capture and continue when its data is there has to assemble that sequence alone.

That assembly is harder than it looks. The handler has to be attached before the start, because a short capture could finish between the call to InitiateCapture and a late subscription. The handler probably runs on another thread, so whatever it records needs a lock. The disconnection event has to be watched too, or the caller waits out its full limit for a board that can no longer answer. Finally, both handlers must come off again, or a long-lived board keeps finished callers alive.

My first thought is a waiting method on the interface itself. I reject it, because every class that implements IInstrumentDaq would then have to supply it, and anything derived from IInstrumentDaq2 inherits the same duty. A default interface body would avoid that only on newer runtimes, and I don't know that every consumer targets one. The existing members already provide all the information needed, so the wait can sit beside the interface and use just its two events.

The next choice is between one method that starts and waits, and an object that listens while the caller starts things. One method would have to know how the capture begins. The contract has InitiateCapture and FireTrigger, and I know that IInstrumentDaq2 adds versions of both that take channel arrays. A combined method would need a variant for each, or a callback parameter. An object created before the start needs neither, so I settle on a small disposable class, CaptureReadyWaiter, which takes any IInstrumentDaq.

It subscribes in its constructor and unsubscribes in Dispose, so a using block marks exactly the period in which notifications count. It does not dispose the board, which belongs to the caller. Between those two points each OnCaptureReady value goes into a queue under a lock. A notification that arrives before the caller reaches Wait is already stored, and that closes the gap between starting and listening.

Wait takes a count because the parameterless calls act on all channels, and a single start may therefore lead to several notifications. I don't want the class to guess that number, so the caller states it. I also avoid giving a meaning to the int in the event. It is probably the channel, but the contract doesn't say so, and Wait simply returns the values in the order they arrive.

Take a caller expecting two notifications with a limit of 5000 ms. Under the present contract InitiateCapture returns nothing, and the caller has only its own handlers to go by. With the waiter created first, if the events carry 0 after 1200 ms and 1 after 1900 ms, Wait( 2, 5000 ) wakes on the first, sees one value, waits again with the time that remains, and then returns an array holding 0 and 1.

If the second notification never comes, the same call throws a TimeoutException with the text "Only 1 of 2 captures were ready after 5000 ms". The value 0 stays in the queue, because values are removed only once the whole count is present. The caller may call Wait again with a further limit, or read the one value it has with a count of one, or call AbortCapture. I leave that last decision outside the class, since aborting every channel would be wrong for someone who started only one.

The time limit has to cover the whole call, not each wake-up. Restarting the full limit after every notification would let a steady trickle stretch the wait well past what was asked. A Stopwatch started on entry gives the remaining time for each pass, and that also copes with wake-ups that bring nothing useful. A limit of zero or less makes Wait a pure check: it returns the values if enough are queued, and otherwise fails immediately.

Disconnection sets a flag and wakes the waiting thread, which then throws an InvalidOperationException. The count is tested first, so if all expected notifications were received before the board went away, the caller still gets them. The flag stays set for the life of the waiter; after a reconnection the caller creates a new one. A board already lost before the waiter existed raises nothing for it to see, so that case ends at the time limit, and the comment on the class should say so.

A count below one has no sensible result, and a negative one would otherwise fail while the array is created, with an exception that explains nothing. I reject it at the start with an ArgumentOutOfRangeException naming the parameter. There is one hazard the class cannot remove: if a board delivers its events through the thread that is blocked in Wait, they can't arrive. I put that warning on the type, as a caller on a user interface thread might otherwise run into it.

The comments around the existing members need to lead readers to this. OnCaptureReady is described only as an event handler, and InitiateCapture mentions just the sequencer mode, so I say what the event signals and where to wait for it. AbortCapture gets a hint for the case where a wait fails, and FireTrigger a reminder to create the waiter beforehand. The arm delay needs a note as well: it is given in seconds while Wait counts milliseconds, so a delay of 3 already uses up 3000 of the limit.

Compatibility is simple to argue. No signature in the contract changes and no member joins it, so implementing classes and the callers of IInstrumentDaq2 should compile as before. Nothing subscribes to the events unless someone creates a waiter. The only new requirements are standard library namespaces for the queue, the stopwatch and the monitor.

Tests can use a fake board that raises the two events on demand. They should pin down that a notification raised before Wait is still returned, that two values come back in order, and that a timeout leaves the partial value available to a later call. They should also check that a disconnection ends the wait well before its limit, that a full count wins over a later disconnection, and that no handler remains attached after Dispose.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Keysight.Uxm.Platform.Boards.Interfaces
 {
 
     /// <summary>
     /// Capture-unit contract. The parameterless calls act on all channels, while IInstrumentDaq2
-    /// adds per-channel overloads.
+    /// adds per-channel overloads. The end of a capture is notified by an event; use
+    /// <see cref="CaptureReadyWaiter"/> to block until it arrives.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public interface IInstrumentDaq : IInstrumentBase, IDisposable
@@ -24,24 +28,28 @@
         #region Events
 
         /// <summary>
-        /// IQ Ready event handler
+        /// Raised when the IQ data of a capture is ready.
+        /// <see cref="CaptureReadyWaiter"/> collects these notifications for callers that need to block.
         /// </summary>
         event EventHandler<int> OnCaptureReady;
         
         /// <summary>
         /// Lets listeners react when the board connection is lost.
+        /// It also ends a pending <see cref="CaptureReadyWaiter.Wait"/> with an exception.
         /// </summary>
         event EventHandler BoardDisconnected;            
          
         #endregion
 
         /// <summary>
-        /// Configures the sequencer mode for BOARD_1042
+        /// Configures the sequencer mode for BOARD_1042.
+        /// To wait for the data, create a <see cref="CaptureReadyWaiter"/> before this call.
         /// </summary>
         void InitiateCapture();
 
         /// <summary>
-        /// Stops sequencer mode for BOARD_1042
+        /// Stops sequencer mode for BOARD_1042.
+        /// A failed <see cref="CaptureReadyWaiter.Wait"/> does not do this by itself.
         /// </summary>
         void AbortCapture();
 
@@ -51,7 +59,8 @@
         /// Sets the trigger configuration
         /// </summary>
         /// <param name="source">Source</param>
-        /// <param name="armDelay">Arm Delay (s)</param>
+        /// <param name="armDelay">Arm Delay (s). The timeout of <see cref="CaptureReadyWaiter.Wait"/>,
+        /// which is in milliseconds, has to cover it</param>
         /// <param name="preTrigger">Pre Trigger (samples) X2)</param>
         /// <param name="delay">Delay after Trigger</param>
         void SetTriggerCaptureConfig( TtgSource source, ulong armDelay, uint preTrigger, int delay );
@@ -129,8 +138,99 @@
         ulong Fetch( int channel, string iqFtpFile, string gainFile, int timeout );
 
         /// <summary>
-        /// configures the trigger
+        /// configures the trigger.
+        /// To wait for the capture it causes, create a <see cref="CaptureReadyWaiter"/> before this call.
         /// </summary>
         void FireTrigger();
     }
+
+    /// <summary>
+    /// Blocks the caller until a board has notified its captures. Create it before starting the capture:
+    /// it records every notification from its creation until it is disposed, however the capture is started.
+    /// </summary>
+    /// <remarks>
+    /// Do not wait on the thread that delivers the board events, as they cannot arrive while it is blocked.
+    /// A connection lost before the creation is not detected, and after a reconnection a new waiter is needed.
+    /// </remarks>
+    public sealed class CaptureReadyWaiter : IDisposable
+    {
+        private readonly object _sync = new object();
+        private readonly Queue<int> _ready = new Queue<int>();
+        private readonly IInstrumentDaq _daq;
+        private bool _disconnected;
+
+        /// <summary>
+        /// Starts recording the notifications of a board
+        /// </summary>
+        /// <param name="daq">The board to listen to. It is not disposed by the waiter</param>
+        public CaptureReadyWaiter( IInstrumentDaq daq )
+        {
+            _daq = daq;
+            _daq.OnCaptureReady += HandleCaptureReady;
+            _daq.BoardDisconnected += HandleBoardDisconnected;
+        }
+
+        /// <summary>
+        /// Waits until the given number of notifications is available and removes them from the waiter.
+        /// After a failure the notifications received so far are kept for a later call.
+        /// </summary>
+        /// <param name="count">Number of notifications to wait for, at least 1</param>
+        /// <param name="timeout">Limit for the whole call (ms). Zero or less only checks what has arrived</param>
+        /// <returns>The values carried by OnCaptureReady, in order of arrival</returns>
+        /// <exception cref="TimeoutException">Too few notifications arrived in time</exception>
+        /// <exception cref="InvalidOperationException">The board connection was lost</exception>
+        public int[] Wait( int count, int timeout )
+        {
+            if( count < 1 )
+                throw new ArgumentOutOfRangeException( "count" );
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock( _sync )
+            {
+                while( _ready.Count < count )
+                {
+                    if( _disconnected )
+                        throw new InvalidOperationException( "The board was disconnected before the captures were ready" );
+
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if( remaining <= 0 )
+                        throw new TimeoutException( string.Format( "Only {0} of {1} captures were ready after {2} ms", _ready.Count, count, timeout ) );
+
+                    Monitor.Wait( _sync, (int)remaining );
+                }
+
+                int[] values = new int[count];
+                for( int i = 0; i < count; i++ )
+                    values[i] = _ready.Dequeue();
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the board
+        /// </summary>
+        public void Dispose()
+        {
+            _daq.OnCaptureReady -= HandleCaptureReady;
+            _daq.BoardDisconnected -= HandleBoardDisconnected;
+        }
+
+        private void HandleCaptureReady( object sender, int value )
+        {
+            lock( _sync )
+            {
+                _ready.Enqueue( value );
+                Monitor.PulseAll( _sync );
+            }
+        }
+
+        private void HandleBoardDisconnected( object sender, EventArgs e )
+        {
+            lock( _sync )
+            {
+                _disconnected = true;
+                Monitor.PulseAll( _sync );
+            }
+        }
+    }
 }
